The code that sets up a control dimension mixes two jobs: placing the geometry and label, and deciding what the label says. The wording logic sits between the geometry and the text positioning. It goes through a variable assigned in three branches, and the unit lookup is written out twice. That makes it hard to see which format applies when, and easy to disturb positioning while touching a label. Please separate choosing the label text from laying it out, and drop the repetition. Every label must stay exactly as it is today, including its spacing, rounding and unit.

The header comment sums up the current arrangement: CreateDimension takes two grading points and produces both a geometry and a label whose format depends on the drawing state and the knitting method. In the body, this means the geometry is assigned first, then a long stretch works out a string, and only after that does the code return to layout by creating the text, computing its position and setting the rotation. The middle stretch needs neither grading point, and the closing stretch needs nothing from the middle except one string.

That string travels through dimensionText, which is declared without a value and then assigned in an echo branch, a touring branch and a plain branch. To know what ends up in DimensionText I have to follow all three assignments down to the common exit. Each branch is really a complete answer, so it can simply return its text. The compiler does guard against a missed assignment, so this is not a bug; it is structure that hides a simple three-way choice.

The echo branch has a second awkwardness. The conditional on IsInputInCm repeats the whole TranslationManager.Translation lookup and the ToString call on both sides, although only the key differs between OptionsDlgGradingControl_RadioButton_Cm and OptionsDlgGradingControl_RadioButton_Inch. Choosing the key first and looking it up once says the same thing, and a later change to how the unit is translated then has one place to go.

My plan is a private method, CreateControlDimensionLabel, which returns the label text. The layout statements move up directly behind the geometry, so startGradingPoint and endGradingPoint are consumed close together, and the label code follows as its own method. I leave the order of work alone: the geometry is still assigned before the label is built, the text object is created from the finished string, its Width and Height feed CalculateTextPosition, and the rotation is derived from the resulting position. The comment explaining that dependency moves along with the statements it describes.

I considered one shared format line taking a number and a trailing symbol, since all three labels look alike. They are less alike than they seem. The echo label rounds with Round(2) and ends in a space after the unit, the touring label halves the value before Round(1), and the plain label uses Round(1) on the full value. Folding them together would need a parameter for each difference, and the trailing space would become easy to lose. Three short returns keep each format readable as a whole, so I accept the remaining similarity.

I also considered introducing a shortcut for the long path through SingleShapePartViewModel to the grading properties. The path is lengthy, but reading IsInputInCm from it occurs once in the label code, and a shortcut would bring another member into the class for little gain here. It stays spelled out where it is used, and only what follows the question mark and the colon shrinks to the two keys.

Take a dimension of 10.46 with a transition value of 2, where the density part is " / 12.46" as the existing comment says. In the echo state with centimetre input, and assuming the translation reads "cm", today's branch builds "10.46  / 12.46 cm " with two spaces before the slash and one at the end. In the new method unitKey becomes the Cm key, the lookup gives the same word, and the returned interpolation is the same, so the text is identical. With inch input only the key differs, exactly as now.

For a touring label with a value of 10.4 and no density part, the present assignment halves to 5.2, rounds with Round(1), and yields "5.2", two spaces and touringChar. The new return holds the same expression and gives the same string. The double space comes from the empty density part sitting between two literal spaces. It looks accidental, but it contributes to the measured width and therefore to the text position, so tidying it would be a visible change and does not belong here.

Precedence is the one thing that early returns could upset if written carelessly. Today IsTouringMode is consulted only when IsDrawingEcho is false. In the new shape the echo branch returns before the touring check is reached, so a dimension that is both still shows the echo label with the full value and the unit. The remark about echo taking precedence therefore stays true where it stands.

Callers need no adjustment. The visual host creates one ControlDimension per view model and the drawing tool creates one as its echo, both through the constructor, and the new method is private. A test should pin the exact text for echo in both units, for touring and for the plain case, with and without a transition value, plus a dimension that is echo and touring at once. The strings should be compared whole, so that the double and trailing spaces are covered. I would also have it check that the text position still matches the measured size of the label.

@@ -2,7 +2,8 @@
  * Builds the control dimension: the constructor stores the view model, derives touring mode from
  * the orientation, builds geometry and label through CreateDimension, then renders through
  * InitiateDrawing. CreateDimension turns the view model's two grading points into a dimension
- * geometry and a label whose format depends on the drawing state and the knitting method.
+ * geometry and a positioned label; CreateControlDimensionLabel chooses the label's format from the
+ * drawing state and the knitting method.
  * DimensionBase.Draw then renders both.
  */
 using System.Windows;
@@ -58,6 +59,21 @@
             this.Geometry = DimensionGeometryHelper.CreateControlDimension(startGradingPoint,
                 endGradingPoint, this.IsHorizontal, OffsetToStartPoint, this.ZoomValue);
 
+            this.DimensionText = CreateDimensionText(CreateControlDimensionLabel());
+            // The position needs the measured width and height, so it is computed after the
+            // FormattedText exists, and the rotation centre after the position.
+            this.TextPositionPoint = TextHelper.CalculateTextPosition(this.DimensionText.Width,
+                this.DimensionText.Height, startGradingPoint, endGradingPoint,
+                OffsetToStartPoint, this.IsHorizontal, this.ZoomValue);
+            this.TextRotateTransform = CreateTextRotateTransform(this.TextPositionPoint);
+        }
+
+        /// <summary>
+        /// Returns the label text in the echo, touring or plain format; it does not touch the
+        /// geometry or the text position.
+        /// </summary>
+        private string CreateControlDimensionLabel()
+        {
             var stitchDensityValue = string.Empty;
 
             // The check uses the view model's orientation flag, not this visual's. The sum is not
@@ -69,44 +85,29 @@
                     $" / {DimensionValueInCm + ControlDimensionViewModel.StitchDensityTransitionValue}";
             }
 
-            string dimensionText;
-
             // The echo state takes precedence over touring mode. Its label shows the value passed
             // to Round(2), followed by a cm or inch label chosen by the input-unit flag.
             if (this.DrawingVisualState.IsDrawingEcho)
             {
-                var unitText =
+                var unitKey =
                     this.SingleShapePartViewModel.TelrozoSingleShapeViewModel.SingleShapeViewModel
                         .ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel
                         .IsInputInCm
-                        ? TranslationManager.Translation[
-                                "OptionsDlgGradingControl_RadioButton_Cm"]
-                            .ToString()
-                        : TranslationManager.Translation[
-                                "OptionsDlgGradingControl_RadioButton_Inch"]
-                            .ToString();
+                        ? "OptionsDlgGradingControl_RadioButton_Cm"
+                        : "OptionsDlgGradingControl_RadioButton_Inch";
+                var unitText = TranslationManager.Translation[unitKey].ToString();
 
-                dimensionText =
-                    $"{DimensionValueInCm.Round(2)} {stitchDensityValue} {unitText} ";
+                return $"{DimensionValueInCm.Round(2)} {stitchDensityValue} {unitText} ";
             }
-            else if (IsTouringMode)
+
+            if (IsTouringMode)
             {
                 // Touring mode halves the value before Round(1), so 10.4 becomes 5.2, and it ends
                 // with the touring glyph instead of the stitch glyph.
-                dimensionText = $"{(DimensionValueInCm / 2.0).Round(1)} {stitchDensityValue} {touringChar}";
-            }
-            else
-            {
-                dimensionText = $"{DimensionValueInCm.Round(1)} {stitchDensityValue} {stitchChar}";
+                return $"{(DimensionValueInCm / 2.0).Round(1)} {stitchDensityValue} {touringChar}";
             }
 
-            this.DimensionText = CreateDimensionText(dimensionText);
-            // The position needs the measured width and height, so it is computed after the
-            // FormattedText exists, and the rotation centre after the position.
-            this.TextPositionPoint = TextHelper.CalculateTextPosition(this.DimensionText.Width,
-                this.DimensionText.Height, startGradingPoint, endGradingPoint,
-                OffsetToStartPoint, this.IsHorizontal, this.ZoomValue);
-            this.TextRotateTransform = CreateTextRotateTransform(this.TextPositionPoint);
+            return $"{DimensionValueInCm.Round(1)} {stitchDensityValue} {stitchChar}";
         }
 
         internal override void InitScreenTip(ScreenTipWithErrorState screenTip)
